The control's StartConnection already takes a bandwidth after the video start date, but the COM interface that describes it stops at the start date. Clients that work through the interface therefore cannot choose a bandwidth, and the interface and the control disagree about the call. Let callers give the bandwidth as text, as the last and required argument of StartConnection. Clients built against the current interface must not be mistaken for compatible ones, so the new contract needs its own interface identity. The documentation should say what callers have to pass and who has to rebuild.

StartConnection in IVideoActivex takes seven arguments and ends with videoStartDate. The VideoActivex control, which names this interface as its COM default, declares StartConnection with an eighth string, bandwidth, and passes its stored bandwidth when it starts a connection itself. So the option exists in the control, while the contract meant to publish it has no place for it.

The mismatch is more than a missing convenience. C# matches interface members by exact signature, so an eight-parameter method does not implement a seven-parameter member. Unless the control also carries a seven-argument overload, which I still have to check, the class does not satisfy the interface as it stands. Giving the interface the same eight parameters, in the same order and with the same types, settles that directly, because the control's existing method then is the implementation.

Take a caller holding an IVideoActivex reference that wants channel 2 with a bandwidth of "512". Under the present declaration, a call with the seven known arguments plus "512" does not compile, since no StartConnection there accepts eight. The caller can only leave "512" out, and then nothing carries the choice. Under the new declaration the same eight-argument call binds, and "512" arrives as bandwidth. I use "512" only as sample text; which strings the control understands is its own business, and the interface should not promise a format.

The reverse case changes too, and it has to be stated openly. A seven-argument call that compiles against the present interface stops compiling against the new one, and a script that reaches this member with seven arguments must pass an eighth. That is a real cost, but it matches what the control's own method already asks for, so the interface stops describing a shorter call than the one that is implemented.

I considered keeping the seven-argument member and adding an eight-argument overload beside it. That would oblige the class to implement both, and the control would need a second method, which is outside this contract. Overloads also travel badly through COM: exported type libraries give the later one a decorated name such as StartConnection_2, so a script would not find the bandwidth version under the name it expects. A separate second interface has a similar flaw, because the control's default interface would still be the one without the option.

I also considered making bandwidth optional with a default. The control declares it as a plain required string, and I have no basis here for deciding what an absent value should mean. A default in the interface would invent a policy in the wrong place, and how a default is honoured can differ between compiled callers and late-bound ones. Requiring the argument keeps one rule for everybody, and the remarks on StartConnection say so, including for a caller with no preference.

The interface comment already sets the rule for this kind of change: changing a member breaks clients built against this Guid unless the Guid changes too. Here the number of slots and their order stay the same, which makes the danger easy to miss. A compiled client with the old declaration would still find StartConnection in its slot but would push one argument too few, and the callee would read garbage for bandwidth. With a new Guid, that client asks for the old identity and is refused, which is a clean failure. I therefore replace the Guid and record the previous value in the comment, so that someone who meets it in a registration or an old type library can tell what it stood for.

The documentation needs care in two further places. StartConnection should say that bandwidth comes last, that it is required, and that no property returns it, since a caller may expect a readable counterpart. GotoTimestamp takes only a time stamp, so a caller who moves to recorded video may wonder where the bandwidth goes. A short remark there points back to StartConnection. I do not claim how the control treats the earlier bandwidth during playback, because that is not something the interface decides.

Some things stay outside this work. The interface is declared without a public modifier, and that may limit what COM exposes despite ComVisible; it deserves its own check, and changing accessibility would mix a second decision into this one. Registration scripts or installers that mention the old interface Guid probably need the new value as well, and any prebuilt interop assembly has to be regenerated. I would search for the old value before release.

A test should pin the contract rather than any video behaviour. Reflection over IVideoActivex can assert that StartConnection has eight parameters, that the last is a string named bandwidth, that it is not optional, and that the Guid differs from the previous one. Compiling VideoActivex against the interface covers the signature match. A manual check with a rebuilt compiled client and a script page, each passing all eight arguments, would confirm that the value arrives through whichever route the host uses.

@@ -10,8 +10,14 @@
     /// StopConnection and GotoTimestamp report status as int, and GetLastError gives the text for
     /// the last failure. SetCurrentLanguage falls back to English when a language is not supported.
     /// </summary>
+    /// <remarks>
+    /// This Guid stands for the contract in which StartConnection takes a bandwidth as its last
+    /// argument. The contract without the bandwidth had the Guid
+    /// A395B2AB-3A64-4282-8907-4BAA31B8AA89. Compiled clients that ask for that Guid have to be
+    /// rebuilt against this one and pass the bandwidth. The vtable order is the same in both.
+    /// </remarks>
     [ComVisible(true)]
-    [Guid("A395B2AB-3A64-4282-8907-4BAA31B8AA89")]
+    [Guid("5D0E7C16-9B42-4F3A-A6D8-2C71E4F05B93")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     interface IVideoActivex
     {
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// This function starts the connection to the device and renders the video in 
-        ///  live view mode
+        ///  live view mode. The caller chooses the bandwidth as part of the same call
         /// </summary>
         /// <param name="ipAddress">IP Address of the device</param>
         /// <param name="port">custom Port of the device</param>
@@ -41,8 +47,22 @@
         /// <param name="password">Password of the device</param>
         /// <param name="deviceType">Type of the device</param>
         /// <param name="videoStartDate">Datetime to start the video</param>
+        /// <param name="bandwidth">Bandwidth setting for the connection, passed as text</param>
         /// <returns>int</returns>
-        int StartConnection(string ipAddress, int port, int channelNumber, string userName, string password, string deviceType, string videoStartDate);
+        /// <remarks>
+        /// All eight arguments are required and the bandwidth comes last. It has no default here,
+        /// so a caller without a preference still has to pass a value that the control accepts.
+        /// This is the only member that takes a bandwidth, and no property returns it.
+        /// </remarks>
+        int StartConnection(
+            string ipAddress,
+            int port,
+            int channelNumber,
+            string userName,
+            string password,
+            string deviceType,
+            string videoStartDate,
+            string bandwidth);
 
         /// <summary>
         /// Closes the connection to the rendering channel and stops the video being displayed
@@ -61,6 +81,9 @@
         /// </summary>
         /// <param name="timeStamp">Time stamp to start video</param>
         /// <returns>int</returns>
+        /// <remarks>
+        /// Takes no bandwidth of its own. The bandwidth is given to StartConnection.
+        /// </remarks>
         int GotoTimestamp(string timeStamp);
 
         /// <summary>
